Each layout type info notice has room for one handler only. The view model base installs its own for type, name, operation flag and separator flag, so any other code that wants to hear about such a change has to push that handler out, and the view model then silently stops updating.

Please let further handlers listen to these four property changes alongside whatever is already registered, earlier ones running first. Installing a handler must keep replacing everything registered for that notice, as it does now. The construction and destruction notices can stay single-handler.

The header comment sums up the present design: each install method stores its delegate in a dedicated static field so that it stays reachable, turns it into a function pointer and hands that pointer to the matching native setter. There is one field and one pointer per notice. The comment above typeChangedDelegate_ spells out the consequence, namely that calling install again drops the reference and registers the new pointer instead. So the class supports exactly one listener for each kind of change, and the last caller wins.

That matters because the slot is already taken. LayoutTypeInfoViewModelBase installs TypeChangedCallback, NameChangedCallback, IsOperationChangedCallback and IsSeparatorChangedCallback, and it relays the type change by calling TypeChanged on its view model with the link's current Type. If another piece of code installs a handler for the name notice, the view model's handler is simply gone. Nothing throws, and the only symptom is a view model that no longer follows the native object.

Take the type notice with TypeChangedCallback installed and a second handler B. Today the only way to register B is InstallTypeChangedDelegate(B), after which typeChangedDelegate_ holds B alone and a native type change reaches only B. With the new AddTypeChangedDelegate(B), the field holds TypeChangedCallback followed by B, one new pointer is registered for that pair, and a single native type change runs TypeChangedCallback and then B.

C# delegates already have the mechanism I need. Adding two CallbackDelegate values gives one CallbackDelegate with both in its invocation list, in order, and Marshal.GetFunctionPointerForDelegate on it yields a pointer whose call invokes the whole list. The native side therefore still sees one callback per notice, and no new native entry point is needed. Each add method can be a single line that passes the field plus the new delegate to the existing install method. Storage and registration then stay in one place per notice, and the combined delegate is kept reachable by the same static field as before.

I considered having the install methods combine instead of replace. That would need no new method, but it changes what a repeated install does: a caller that installs the same handler twice would suddenly get it called twice, and the comment on the type field promises replacement. Returning the previous delegate from install, so that callers chain by hand, is the other candidate. It puts the burden on every listener to remember to forward the call, and one that forgets brings back exactly the silent loss I want to remove. Separate add methods keep install as it is and make the intent plain at the call site.

I limit this to the four property changes. Several parties can reasonably observe a changed name or flag. Construction and destruction are different: their handlers probably create and release the managed view model, so the order and number of handlers there is a question of its own, and nothing here calls for opening it.

The edge cases follow from delegate addition. If nothing is installed yet, the field is null, and null plus B is just B, so adding first behaves like installing B. Adding null while a handler is present gives the present handler back and registers it again, which is harmless. Adding null to an empty field gives null and reaches install, where GetFunctionPointerForDelegate throws ArgumentNullException just as it does for a null install. Adding the same handler twice makes it run twice, which is ordinary multicast behaviour. If an earlier handler throws, the later ones are not reached for that notice.

Order of calls is the one thing a user of this can trip over. Because install still replaces everything, a handler added before the view model base does its installs is dropped when they run. I state that in the remarks of every add method rather than trying to hide it. When the base performs those installs still has to be checked by whoever adds a handler early. The add is also a plain read, combine and store without a lock, so two threads adding to the same notice at once could lose one; registration probably happens on one thread during start-up, and install takes no lock either.

Three comments need attention. The header should mention the add methods. The note on typeChangedDelegate_ speaks of a single handler and should say that a reinstall drops added ones too. The note on the separator field calls it the final pair and says that a null delegate clears the field, which holds for install but not for add while a handler is present, so it has to name install explicitly.

A test should install handler A for each of the four notices, add B, trigger the change once on a native object and expect A then B, once each. It should then install C and expect C alone. Forcing a garbage collection between the add and the trigger, with no other reference to B, would confirm that the static field keeps the combined delegate alive. An add with nothing installed beforehand completes the set.

@@ -3,7 +3,9 @@
  * destruction, and changes to the type, name, operation flag and separator flag. Each static
  * install method stores its delegate in a dedicated static field so it stays reachable. It then
  * converts the delegate to a function pointer and registers that pointer through the corresponding
- * native setter.
+ * native setter. For the four property changes an add method joins a further handler to those
+ * already in the field and installs the combined delegate, so that all of them run in the order
+ * in which they were registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Holds the type change handler. Calling the install method again drops this reference and
-        /// registers the new pointer instead.
+        /// Holds the type change handler, combined with any that were added to it. Calling the
+        /// install method again drops this reference, added handlers included, and registers the new
+        /// pointer instead.
         /// </summary>
         private static CallbackDelegate typeChangedDelegate_ = null;
 
@@ -65,6 +68,17 @@
                 var func = Marshal.GetFunctionPointerForDelegate(@delegate);
                 LayoutTypeInfoPresentationModel_SetTypeChangedCallback(func.ToPointer());
             }
+        }
+
+        /// <summary>種類 プロパティ値が変わったことを知らせる処理を追加する</summary>
+        /// <remarks>
+        /// Handlers already registered for this notice stay in place and run first. A later call to
+        /// InstallTypeChangedDelegate replaces them all, including the one added here.
+        /// </remarks>
+        /// <param name="delegate">The handler to run in addition to the present ones.</param>
+        public static void AddTypeChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallTypeChangedDelegate(typeChangedDelegate_ + @delegate);
         }
 
         private static CallbackDelegate nameChangedDelegate_ = null;
@@ -80,6 +94,17 @@
             }
         }
 
+        /// <summary>名前 プロパティ値が変わったことを知らせる処理を追加する</summary>
+        /// <remarks>
+        /// Handlers already registered for this notice stay in place and run first. A later call to
+        /// InstallNameChangedDelegate replaces them all, including the one added here.
+        /// </remarks>
+        /// <param name="delegate">The handler to run in addition to the present ones.</param>
+        public static void AddNameChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallNameChangedDelegate(nameChangedDelegate_ + @delegate);
+        }
+
         private static CallbackDelegate isOperationChangedDelegate_ = null;
 
         /// <summary>標準レイアウト用の操作とみなすか プロパティ値が変わったことを知らせる</summary>
@@ -93,8 +118,19 @@
             }
         }
 
+        /// <summary>標準レイアウト用の操作とみなすか プロパティ値が変わったことを知らせる処理を追加する</summary>
+        /// <remarks>
+        /// Handlers already registered for this notice stay in place and run first. A later call to
+        /// InstallIsOperationChangedDelegate replaces them all, including the one added here.
+        /// </remarks>
+        /// <param name="delegate">The handler to run in addition to the present ones.</param>
+        public static void AddIsOperationChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallIsOperationChangedDelegate(isOperationChangedDelegate_ + @delegate);
+        }
+
         /// <summary>
-        /// The separator flag notice is the final pair. A null delegate here also clears the field
+        /// The separator flag notice is the final one. Installing a null delegate clears the field
         /// before GetFunctionPointerForDelegate throws ArgumentNullException, so the native setter
         /// is not called.
         /// </summary>
@@ -110,5 +146,16 @@
                 LayoutTypeInfoPresentationModel_SetIsSeparatorChangedCallback(func.ToPointer());
             }
         }
+
+        /// <summary>分割線とみなすか プロパティ値が変わったことを知らせる処理を追加する</summary>
+        /// <remarks>
+        /// Handlers already registered for this notice stay in place and run first. A later call to
+        /// InstallIsSeparatorChangedDelegate replaces them all, including the one added here.
+        /// </remarks>
+        /// <param name="delegate">The handler to run in addition to the present ones.</param>
+        public static void AddIsSeparatorChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallIsSeparatorChangedDelegate(isSeparatorChangedDelegate_ + @delegate);
+        }
     }
 }
